The POI categories of a map can only be switched one at a time, and each switch stores the whole map. Someone who wants every category of a POI source on, or a clean map with none, has to go through them singly and pays for one save per category. Let callers show or hide all categories of the current source in one step with at most one save, and let them ask whether all, some or none are on, so a select-all box can display the right state. Switching a single category must keep working as it does today.

The visible categories of a map live as a set of keys in its vector-map settings, and SetCatVisible is the way to change them. It takes one category, adjusts the key set, assigns the settings back to the MapItem and then awaits Save. The last two steps sit outside the branches, so they run on every call, even when the key set already had the wanted content. For a single tick that is fine. For a whole list it means as many saves as there are categories.

A caller could loop over the categories today, but it would also have to know which ones can be switched at all. The comment on GetCatVisible says that categories flagged IsQVWP are always visible and that all others depend on the stored key list. That knowledge belongs here, so I want one private list, SwitchablePoiCategories, that takes the source's categories without the IsQVWP ones. Both the query and the bulk switch then work on the same list and cannot disagree about what "all" means.

For the query I choose a nullable bool: true when every switchable category is visible, false when none is, null for a mixture. That fits a three-state check box directly. A plain bool would force a caller to treat "some" as either on or off. AllCatsVisible counts through GetCatVisible, so the rule for a single category stays in one place. An empty list gives a count of 0 and therefore false, which is the sensible reading when there is nothing to tick.

For the switch, SetAllCatsVisible first works out which keys differ from the wanted state, returns if there are none, and otherwise changes them all before one write-back and one Save. It returns a Task, so a caller can wait for the save before redrawing. I leave SetCatVisible alone instead of routing it through the new method: it saves on every call, whereas the bulk switch skips the save when nothing differs, and merging them would change one behaviour or the other.

Take a source with the categories Food, Fuel and an IsQVWP one called Tour, on a map that stores the keys Food and Old, where Old comes from an earlier source. Showing everything today takes a SetCatVisible call for Food and one for Fuel, hence two saves, the first of them for a category that is already on. With the new code AllCatsVisible gives null, because one of two switchable categories is visible. SetAllCatsVisible(true) finds only Fuel to change and saves once, after which the state is true. SetAllCatsVisible(false) then takes out Food and Fuel and leaves Old stored.

Keeping Old is deliberate. Clearing the whole key set would be shorter, but it would throw away choices that do not belong to the current source. The keys also go through Distinct: they are collected before any is added, so two categories sharing a key would otherwise both count as missing, and if the key collection is a plain list it would end up holding the key twice.

PoiSource can be null, since the map layer fills it in only when it finds none. In that case, or when the source has no category list, the switchable list is empty, the state is false and the switch does nothing, not even a save. A category for the "all" group gets no special treatment in the new members; it is ticked and counted like the rest. VisiblePoiCategories probably has its own rule for that group, so how the map looks after showing everything still has to be checked.

Tests should pin the three states with a small fake source, the empty and null source, that an IsQVWP key is never written by the bulk switch, and that a foreign key survives hiding everything. Another should confirm that a repeated call leaves the stored keys as they are. The summary at the top of the file describes how the key set is edited, so it needs to mention the bulk path too.

@@ -3,8 +3,9 @@
  * comes from the map's area, with the start point at its centre. Save stores the map through the
  * view model after calling RefrehCaliXml, but only when the map has a category and is not
  * internal. The POI region keeps the visible POI category keys in the map's vector-map settings.
- * SetCatVisible edits that key set and saves at once, and VisiblePoiCategories filters the POI
- * source's categories against it.
+ * SetCatVisible edits that key set and saves at once, SetAllCatsVisible does so for all
+ * categories of the POI source with a single save, and AllCatsVisible tells whether all, some or
+ * none of them are on. VisiblePoiCategories filters the POI source's categories against the set.
  */
 using Newtonsoft.Json;
 using LanraVia.Geo;
@@ -220,6 +221,16 @@
         public IAllDatatabases AllMyDbs { get; set; }
 
         public IPoiSource PoiSource { get; set; }
+
+        // Categories of the POI source that can be switched; those flagged IsQVWP are always visible.
+        private List<Portal.Category> SwitchablePoiCategories
+        {
+            get
+            {
+                return PoiSource?.PoiCategories?.Where(c => !c.IsQVWP).ToList() ?? new List<Portal.Category>();
+            }
+        }
+
         public List<Portal.Category> VisiblePoiCategories
         {
             get
@@ -236,6 +247,22 @@
         }
 
         /// <summary>
+        /// True when every switchable category of the POI source is visible, false when none is,
+        /// null when only some are. Without switchable categories the result is false.
+        /// </summary>
+        public bool? AllCatsVisible
+        {
+            get
+            {
+                var cats = SwitchablePoiCategories;
+                var count = cats.Count(c => GetCatVisible(c));
+                if (count == 0)
+                    return false;
+                return count == cats.Count ? true : (bool?)null;
+            }
+        }
+
+        /// <summary>
         /// Categories flagged IsQVWP are always visible; all others depend on the stored key list.
         /// </summary>
         public bool GetCatVisible(Portal.Category cat)
@@ -264,6 +291,28 @@
             await this.Save(false);
         }
 
+        /// <summary>
+        /// Shows or hides all switchable categories of the POI source and saves once, or not at all
+        /// when nothing changes. Stored keys that the source does not know are kept.
+        /// </summary>
+        public async Task SetAllCatsVisible(bool visible)
+        {
+            var s = (Mark as MapItem).Vecmapsettings;
+            var keys = SwitchablePoiCategories.Select(c => c.Key).Distinct()
+                .Where(k => s.VisiblePoiCategories.Contains(k) != visible).ToList();
+            if (keys.Count == 0)
+                return;
+            foreach (var key in keys)
+            {
+                if (visible)
+                    s.VisiblePoiCategories.Add(key);
+                else
+                    s.VisiblePoiCategories.Remove(key);
+            }
+            (Mark as MapItem).Vecmapsettings = s;
+            await this.Save(false);
+        }
+
 
 
         #endregion
